After a successful OAuth2 login, the redirect to the client callback always starts a new query string. A client whose callback address already carries a query, such as a tenant or language parameter, gets an address with two question marks and cannot read the authorization code or internal state from it.

Let clients use callback addresses that have their own query: keep its parameters and have ours follow them, for both the mobile title-bar strategy and the ordinary one. A query left open at its end should gain no stray separator. Callbacks without a query must get exactly the redirect they get today, including those that route through a fragment.

Both branches of the callback redirect build the address the same way: they take the callback, write a literal question mark after it, and then the parameters. The mobile title-bar branch adds oAuth2InternalState, the other adds code and state. The comment in the second branch admits the consequence, saying that CallbackUri should carry no query of its own. That is a limit placed on clients only because the separator is fixed, and a callback that carries a tenant or language parameter is an ordinary thing to want.

The failure is quiet. With callback cb?a=1, code X and state Y, the present line produces cb?a=1?code=X&state=Y. Only the first question mark opens a query, so a client that splits it in the usual way reads a as 1?code=X, finds state as Y, and finds no code at all. The mobile branch is worse off, because its only parameter is swallowed: internal state S gives cb?a=1?oAuth2InternalState=S, and a becomes 1?oAuth2InternalState=S. As long as the rest of the address is sound, I expect System.Uri to accept such a string, so the mistake would surface in the client and not here.

I want one private helper that takes the callback and the ready-made parameters and decides how to join them, used by both branches. Choosing the separator inline would mean writing the same decision twice, and the two strategies could then drift apart. UriBuilder is the other obvious candidate, but it parses and reassembles the whole address, which risks changing the text of callbacks that work now, and it puts a query ahead of any fragment. Plain string joining leaves the client's part of the address character for character as configured.

The fragment is the case that needs the most care. Today the parameters land at the very end of the string, so a client with hash routing and a callback like cb#/home receives cb#/home?code=X&state=Y and may well depend on reading them there. Merely asking whether the callback contains a question mark would change cb?a=1#/home, where the existing question mark belongs to the part before the fragment. So the helper compares the last question mark with the last hash. Only if the question mark comes later is there an open query at the end to extend. That leaves cb?a=1#/home with cb?a=1#/home?code=X&state=Y, as now, while cb#/home?a=1 gets an ampersand.

With neither character present, both searches return -1, the comparison treats them as no query, and cb still gives cb?code=X&state=Y. For cb?a=1 the result becomes cb?a=1&code=X&state=Y, and on the mobile side cb?a=1&oAuth2InternalState=S. A callback ending in a bare question mark or an ampersand is already waiting for a parameter, so nothing is put between: cb? yields cb?code=X&state=Y, where the present line gives cb??code=X&state=Y.

A missing callback deserves a thought, since searching a null string would throw a different exception from today's. Interpolation turns null into an empty string, so the present result is ?code=X&state=Y, which System.Uri rejects as not absolute. I keep that by sending null and empty callbacks down the question mark path, so the failure still comes from the same place.

Encoding stays as it is: state goes through HttpUtility.UrlEncode, and code and the internal state are appended as given. I also do not look for a callback that has its own code or state parameter; it would end up with the name twice, and settling which one wins is a separate decision. The helper is private, so the registration of IdentityProviderServiceUtil against its interface is unaffected. The comments need to follow, because the one forbidding a query becomes false and the file summary should mention that an existing query is kept.

Tests should pin the Location header for both strategies with a plain callback, one with a query, and one ending in a question mark or an ampersand. Two fragment cases belong there as well, with the query before the hash and after it, since that comparison is the easiest thing to simplify wrongly later.

@@ -3,7 +3,8 @@
  * OAuth2Constants.PREFIX_STATE_SERVER marks the call, the prefix is stripped, and the rest goes as
  * internal state to IIdentityProviderService.OAuth2Authenticate with otherwise empty credentials.
  * A successful result becomes a redirect to the client callback, carrying code and state or just
- * the internal state depending on the callback strategy. Failures from either provider response
+ * the internal state depending on the callback strategy. A query that the callback already has is
+ * kept and extended. Failures from either provider response
  * type are mapped into an AuthErrorResponse and converge on GetErrorResponse, which redirects to
  * an error URI built by AuthenticationTools.
  */
@@ -111,7 +112,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Redirects to the OAuth2 client callback.
+        /// Redirects to the OAuth2 client callback. The callback may carry a query of its own; the
+        /// login parameters then follow the ones already there.
         /// </summary>
         /// <param name="httpResponse">The response.</param>
         /// <param name="oauth2Response">The oauth2 response.</param>
@@ -125,17 +127,41 @@
             {
                 // The mobile title-bar strategy receives only the internal state, appended
                 // unencoded, and no authorization code.
-                uriError = $"{uriError}?oAuth2InternalState={oauth2Response.InternalState}";
+                uriError = AppendToQuery(uriError, $"oAuth2InternalState={oauth2Response.InternalState}");
             }
             else
             {
                 // State is URL-encoded but code is not; for callback cb the result is
-                // cb?code=X&state=Y, so CallbackUri should carry no query of its own.
-                uriError = $"{uriError}?code={oauth2Response.Code}&state={HttpUtility.UrlEncode(oauth2Response.State)}";
+                // cb?code=X&state=Y, and for cb?a=1 it is cb?a=1&code=X&state=Y.
+                uriError = AppendToQuery(uriError, $"code={oauth2Response.Code}&state={HttpUtility.UrlEncode(oauth2Response.State)}");
             }
 
             httpResponse.Headers.Location = new System.Uri(uriError);
             return httpResponse;
+        }
+
+        /// <summary>
+        /// Appends parameters to a callback URI, extending the query it may already have.
+        /// </summary>
+        /// <param name="callbackUri">The callback URI, with or without a query.</param>
+        /// <param name="parameters">The name=value pairs, already joined and encoded as needed.</param>
+        private string AppendToQuery(string callbackUri, string parameters)
+        {
+            // The parameters go at the very end, so only a '?' after the last '#' is a query to
+            // extend; cb#/home and cb?a=1#/home both get a new '?' inside the fragment.
+            if (string.IsNullOrEmpty(callbackUri) || callbackUri.LastIndexOf('?') <= callbackUri.LastIndexOf('#'))
+            {
+                return $"{callbackUri}?{parameters}";
+            }
+
+            // A query left open by a trailing '?' or '&' needs no further separator.
+            if (callbackUri.EndsWith("?", System.StringComparison.Ordinal)
+                || callbackUri.EndsWith("&", System.StringComparison.Ordinal))
+            {
+                return $"{callbackUri}{parameters}";
+            }
+
+            return $"{callbackUri}&{parameters}";
         }
 
         private string ExtractOriginalState(string rawState)
